Importing a sound setting file can destroy the list the user already has. If one sound in the file cannot be added, the import stops, but by then the previous sounds are gone and only the first few from the file remain. An XML file that is not a sound list at all empties the list and still reports success. An import should take effect completely or not at all: on any failure the current list stays as it was and the failing sound is still named. XML whose root is not soundList should be refused as invalid.

The import reads all sound paths from the XML file, rejects the file if any path is missing, and then calls list.Clear() before the first sound is encoded. From that point the user's previous list is gone, whatever happens next. Each path goes through Add, and the first result other than OK ends the method. The comment there says so plainly: the sounds before the failing one are kept.

That leaves a list which is neither what the user had nor what the file describes. The failure can come from several directions: a WAV that has moved since the file was written, one that does not encode, or a set that exceeds MaxADPCMNum or MaxADPCMSize. None of these can be ruled out by looking at the XML alone, so clearing first is a gamble on every entry.

Take a list holding a.wav and b.wav, and a file naming c.wav and d.wav, where c.wav encodes and d.wav does not. Today the list ends as c.wav alone, the result is the encoder's failure and source is d.wav. With the new behaviour the result and source are the same, but the list still holds a.wav and b.wav in their order.

There is a second way to lose the list, and it is quieter. The path query takes Root.Elements("sound") without looking at what the root is. Give it a well-formed file whose root is settings and which has no sound children, and the query yields an empty array. Nothing is null, the list is cleared, the loop does nothing, and the method returns OK with an empty source. The user has picked the wrong file and is told that it worked.

Both cases share one cause: the current list is given up before the import is known to be good. So I want the import to collect its sounds in a separate list and assign that to the list field only after the last one has been accepted. Every earlier return then leaves the field alone without any clean-up code. The same holds if something throws during encoding, because the assignment is simply never reached.

The obvious smaller remedy is to copy the current list, clear it as now, and put the copy back when Add fails. I do not like that. It needs the restore on each failing path, it misses an exception unless a try is wrapped around the loop, and for the whole duration of the encoding the model shows a half-built state to anything that asks. Building aside and swapping has none of these problems.

Another option is to create a second SoundUploadModel inside the import, copy both limits to it and use its Add. That would work, but it makes a full model serve as a temporary container, and any limit added later would have to be copied as well. Letting the insertion logic take the list it works on is more direct, and both limits remain properties of the one model.

Insert therefore keeps its signature and hands over to a private InsertTo, which receives the target list. The order of the checks stays: the count against MaxADPCMNum before encoding, then the byte limit on the encoded buffer. For Insert the target is the current list, so both comparisons see the same numbers as today and return the same results.

The byte limit needs care, because it currently asks GetAllAdpcmSize, which sums the current list. If the import kept using that, it would add each new sound to the size of the old list, which is about to disappear. With MaxADPCMSize at 1000, 700 bytes in the current list and a file holding sounds of 400 and 300 bytes, the first would be refused as 1100 over 1000. Counted on the new list alone, the totals are 400 and then 700, and the import succeeds, as it does today after the clear. So the sum has to take a list too, and GetAllAdpcmSize passes the current one to it.

For the wrong file, I compare the root's name with soundList right after loading and return IMPORT_INVALID_XML otherwise. That result already stands for XML that does not parse and for a sound without a path, so a caller needs no new case. At that point source is still the path of the setting file, which is the right thing to name. The class describes soundList as the root of the format and the export writes exactly that element, so exported files are still accepted. A hand-made file with sound elements under some other root would now be refused; I accept that, since it never matched the described format.

A soundList with no sounds in it is a different matter. It is a valid file, and exporting an empty array of paths produces one, so importing it must still succeed and leave an empty list. The new code treats it that way: the loop has nothing to do and the empty list is swapped in. I also compare the full element name, so a soundList in an XML namespace is refused; its sound children in that namespace would not be matched by the plain name "sound" anyway.

Swapping the field means the list object changes on a successful import. ToArray returns a copy, so its callers are not affected by that. The cost is memory: during an import the old and the new encoded bytes exist side by side, which is at most about twice MaxADPCMSize. For data bounded by a printer's sound memory I consider that acceptable.

For callers, construction is unaffected: the factory returns new SoundUploadModel() and no constructor is involved. What they can notice is that a failed import no longer changes the list, and that a foreign root yields IMPORT_INVALID_XML instead of OK. The presenter probably refreshes its view after an import, which would then just show the old sounds again; whether any message there speaks of partly imported sounds still has to be checked. The comments at the top and on the import also need to follow, since they describe clearing, stopping halfway and every addition going through Insert.

Tests should pin down the failing second sound, with the list compared before and after and source naming that sound. They should cover a file that fits only because the old list does not count, and a file that exceeds MaxADPCMNum halfway through and leaves the old list whole. Two more belong beside them: a foreign root gives IMPORT_INVALID_XML with the list intact, and an empty soundList gives OK with an empty list and an empty source.

@@ -1,10 +1,12 @@
 /*
  * Keeps the ordered list of sounds to upload, each held with its source path and the ADPCM bytes
- * that Encoder.encode produces when it is added. Every addition goes through Insert, which checks
+ * that Encoder.encode produces when it is added. Every addition goes through InsertTo, which checks
  * the count limit before encoding and the byte limit after it, against limits the presenter sets.
- * The remaining play time and total size are derived from the stored bytes. Import clears the list
- * and re-adds each path from the XML file in order; the export methods write either that XML or a
- * given byte buffer to disk.
+ * The remaining play time and total size are derived from the stored bytes. Import encodes each
+ * path from the XML file in order into a list of its own, under the same limits, and puts it in
+ * place of the current list only when every sound has been accepted; an import that fails leaves
+ * the current list as it was. The export methods write either that XML or a given byte buffer to
+ * disk.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     /// the source WAV paths: &lt;soundList&gt;&lt;sound path="..."/&gt;...&lt;/soundList&gt;.
     /// </summary>
     internal class SoundUploadModel : ISoundList {
+        // The current sounds. ImportSetting puts a whole new list here once all of its sounds are
+        // accepted, so the reference must not be kept elsewhere; ToArray hands out a copy.
         private List<SoundData> list = new List<SoundData>();
 
         /// <summary>
@@ -34,8 +38,17 @@
         /// Refuses a sound beyond the number or the capacity of the printer.
         /// </summary>
         public RESULT Insert(int index, string path) {
-            // Checked before encoding, so no file is encoded once the list is full.
-            if (list.Count >= MaxADPCMNum) {
+            return InsertTo(list, index, path);
+        }
+
+        /// <summary>
+        /// Encodes a sound and inserts it in target, which is the current list or one that an
+        /// import is building. Both limits are counted on target alone; a refused sound leaves
+        /// target unchanged.
+        /// </summary>
+        private RESULT InsertTo(List<SoundData> target, int index, string path) {
+            // Checked before encoding, so no file is encoded once target is full.
+            if (target.Count >= MaxADPCMNum) {
                 return RESULT.OVER_MAX_ITEM;
             }
             byte[] buffer = null;
@@ -46,10 +59,10 @@
             }
             // For example, with MaxADPCMSize 1000 and 700 bytes stored, a 400-byte sound is
             // refused (1100 > 1000) and a 300-byte one fits exactly.
-            if (GetAllAdpcmSize() + buffer.Length > MaxADPCMSize) {
+            if (SumAdpcmSize(target) + buffer.Length > MaxADPCMSize) {
                 return RESULT.OVER_PRINTER_CAPACITY;
             }
-            list.Insert(index, new SoundData(path, buffer));
+            target.Insert(index, new SoundData(path, buffer));
             return RESULT.OK;
         }
 
@@ -86,7 +99,14 @@
         }
 
         public int GetAllAdpcmSize() {
-            return list.Sum(s => s.ADPCM_Size);
+            return SumAdpcmSize(list);
+        }
+
+        /// <summary>
+        /// Total size of the encoded sounds in the given list, which need not be the current one.
+        /// </summary>
+        private static int SumAdpcmSize(List<SoundData> sounds) {
+            return sounds.Sum(s => s.ADPCM_Size);
         }
 
         public SoundData[] ToArray() {
@@ -98,15 +118,23 @@
         }
 
         /// <summary>
-        /// Replaces the list with the file's sounds; on a sound that cannot be added, stops and
-        /// names it in source.
+        /// Replaces the list with the file's sounds, all of them or none: on any result but OK the
+        /// list is left as it was. A sound that cannot be added is named in source; when the file
+        /// itself cannot be used, source is its path. XML whose root is not soundList is refused
+        /// as invalid.
         /// </summary>
         public RESULT ImportSetting(string path, out string source) {
             source = path;
             string[] paths;
             try {
+                XElement root = XDocument.Load(path).Root;
+                // Any other XML file would look like a setting file without sounds and empty the
+                // list.
+                if (root.Name != "soundList") {
+                    return RESULT.IMPORT_INVALID_XML;
+                }
                 // A sound element without a path attribute yields null, which is checked below.
-                paths = XDocument.Load(path).Root.Elements("sound").Select(e => (string)e.Attribute("path")).ToArray();
+                paths = root.Elements("sound").Select(e => (string)e.Attribute("path")).ToArray();
             } catch (FileNotFoundException) {
                 return RESULT.FILE_NOT_FOUND;
             } catch (System.Xml.XmlException) {
@@ -118,16 +146,20 @@
             if (paths.Any(p => p == null)) {
                 return RESULT.IMPORT_INVALID_XML;
             }
-            // From here the list is replaced. A failing sound stops the import, the sounds before
-            // it are kept, and source names the failing sound.
-            list.Clear();
+            // The sounds are collected in a list of their own. A failing sound stops the import
+            // with the current list still complete, and source names the failing sound. The
+            // current sounds do not count towards the limits, since they make way for the new ones.
+            List<SoundData> imported = new List<SoundData>();
             foreach (string wav in paths) {
                 source = wav;
-                RESULT result = Add(wav);
+                RESULT result = InsertTo(imported, imported.Count, wav);
                 if (result != RESULT.OK) {
                     return result;
                 }
             }
+            // Every sound is accepted, so only now is the current list given up. A soundList
+            // without sounds is valid and leaves an empty list.
+            list = imported;
             // On success, source is empty.
             source = string.Empty;
             return RESULT.OK;
